The ProgId record can pass its code page check and still carry text that does not fit the package's code page. Six columns are sent to the database as strings, but the check looks at only four of them: the icon reference and the icon index are left out. Make the check cover the text of every column the record writes, in the form in which it is written, and make it hard for check and write to drift apart again. A record whose icon text does not fit should now fail the check. What is written must stay the same.

IsCorrectConvert answers one question for a ProgId row: can its text be represented in a given code page. Today it copies ProgId, ProgId_Parent, Class_ and Description into locals, joins them into one string and hands that to CodePageChecker.FitCodePage. WriteToMSIDB then builds its own array of six SqlConstructor entries. Four of those match the strings in the check. The other two, Icon_ and IconIndex, go to the database as Str columns without any check having looked at them, and the comment above the method says as much.

That makes a true result weaker than it sounds. A caller reading it will probably take it to mean that the row is safe to store in that code page, while it only means that four sixths of the row is. IconIndex is the clearer gap: it is declared as a plain String, so the property itself does nothing to keep it to digits. Icon_ is an Identifier, and that type may restrict its characters on its own. I would still have to check that, but the record should not depend on it when the text is at hand.

The cause is that the set of columns is spelled out twice, once as a concatenation and once as an array, and nothing ties the two together. Adding the two missing values to the concatenation would close the gap for now, but the next change to a column could open it again just as quietly. I prefer one description of the row that both methods use, so that whatever is written is by construction what is checked.

So I move the six entries into a private method, BuildColumns, and let WriteToMSIDB take its array from there. IsCorrectConvert takes the Value of each entry from the same array and joins them with String.Concat. The conversion of Icon_ to text, including the empty string for a missing icon, then lives in one place and applies to both. With the check reading the converted value, it cannot judge a different rendering of the icon from the one that is stored.

Another option is to run FitCodePage once per column and stop at the first failure. It would give the same kind of answer, but it would also pass null or empty strings to the checker whenever an optional column has no value. How the checker treats those needs looking up, and today it never receives a null from here, because the concatenation yields a string even when parts are null. Keeping one call on one joined string avoids that question and keeps the shape of the present check.

Nulls deserve a closer look, since most of the columns are optional. The + operator on strings treats null as empty, and String.Concat over a sequence does the same, so a missing parent, class, description or index still contributes nothing. A missing Icon_ contributes the empty string, which comes to the same thing. A record with neither icon nor index therefore hands the checker exactly the string it hands over now, and its result cannot change.

Take a record with ProgId "A.B", everything else null, except an IconIndex holding the full-width digit "１", checked against code page 1252. Under the present lines the joined string is "A.B", which fits, so the method returns true, and the write then sends "１" as the IconIndex value. Under the new lines the joined string is "A.B１". That digit has no place in 1252, so FitCodePage should reject it and the method returns false before anyone relies on the row.

An ordinary row shows the harmless side. With ProgId "A.B", description "Doc", an icon whose text is "Icon1" and index "0", the present lines check "A.BDoc" and the new ones check "A.BDocIcon10". Both are plain ASCII and both should pass. The joined text reads oddly, but it is used only for its characters, never shown or stored, so separators would add nothing.

The written data has to stay as it is. Each entry keeps its Field name, its Type of "Str", its IsKey flag, with only ProgId as the key, and its position in the array. Nulls are still sent as nulls for the columns that do so today. I leave IconIndex as a Str column even though it holds an index, because changing the column type would alter what the data layer receives, and that is a separate decision from what gets checked. The two SetData calls keep their arguments.

BuildColumns returns a fresh array on every call, on purpose. The properties have public setters, so a stored array could go stale between the check and the write, and if SetData ever modifies the entries it gets, a shared array would carry that over to the next use. Building six small objects for a check costs little. Select needs System.Linq, which the table class holding these records already appears to use for filtering them.

For callers, the one visible difference is that IsCorrectConvert can return false where it returned true, and only when the icon text or the index does not fit. The ProgID table builds some of its records with null for both, and those are unaffected. The first identifier, __ProgId, stays out of the check because it is not among the written columns. The comments that describe the check, the write and the two icon properties have to say all this, since the present ones state the opposite for the icon columns.

A test should pin down the check first: a row with an unfit IconIndex fails, a row with an unfit icon text fails if Identifier allows building one, and each of the four older columns still fails on its own. A row holding nothing but a ProgId of "A.B" should pass. For the write, it is worth comparing the row read back from a package for a record with an icon and for one without, so that the field order, the key and the empty string for a missing icon are confirmed to be as before.

@@ -1,10 +1,12 @@
 /*
- * Holds one ProgId row with its parent, class, description and icon references. It checks the text
- * fields against a code page and writes six columns keyed by the string ProgId. The identifier
- * passed first is kept in __ProgId but is neither checked nor written. As in MsiFileHashRecord, a
+ * Holds one ProgId row with its parent, class, description and icon references. One list of six
+ * columns, keyed by the string ProgId, feeds both the code page check and the write, so all text
+ * that is written is also checked. The identifier passed first is kept in __ProgId but is not in
+ * that list, so it is neither checked nor written. As in MsiFileHashRecord, a
  * transform package (Mst) is written with PersistAction, and other packages without it.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using BusinessLayer.Common.Utils;
 using BusinessLayer.Utils;
@@ -30,7 +32,17 @@
         public String ProgId_Parent { get; set; }
         public String Class_ { get; set; }
         public String Description { get; set; }
+
+        /// <summary>
+        /// The icon reference. Its ToString text is both checked and written; null gives an empty
+        /// string.
+        /// </summary>
         public Identifier Icon_ { get; set; }
+
+        /// <summary>
+        /// The index is held as text and not limited to digits here, so the code page check
+        /// covers it like any other column.
+        /// </summary>
         public String IconIndex { get; set; }
 
         /// <summary>
@@ -57,52 +69,24 @@
         }
 
         /// <summary>
-        /// The four strings are concatenated and checked once. Null parts drop out of the
-        /// concatenation, so ProgId "A.B" with a null parent, class and description checks just
-        /// "A.B". Icon_ and IconIndex are not checked.
+        /// The values of all written columns are concatenated and checked once, Icon_ and
+        /// IconIndex included. Null parts drop out of the concatenation, so ProgId "A.B" with
+        /// everything else null checks just "A.B".
         /// </summary>
         public override bool IsCorrectConvert(int codePage)
         {
-            String progId = ProgId;
-            String parentProgId = ProgId_Parent;
-            String classId = Class_;
-            String description = Description;
-            String all = progId + parentProgId + classId + description;
+            String all = String.Concat(BuildColumns().Select(column => column.Value));
 
             if (CodePageChecker.FitCodePage(all, codePage)) return true;
             else return false;
         }
 
         /// <summary>
-        /// Text columns are written as held, nulls included. Only a missing Icon_ becomes an empty
-        /// string, and IconIndex is sent as a Str column even though it holds an index.
+        /// Writes the same columns that IsCorrectConvert checks, as BuildColumns lists them.
         /// </summary>
         public override MSIERROR WriteToMSIDB(IntPtr hDatabase)
         {
-            SqlConstructor[] t ={  new SqlConstructor{Field = "ProgId",
-                                                        IsKey = true,
-                                                        Type = "Str",
-                                                        Value = ProgId},
-                                     new SqlConstructor{Field = "ProgId_Parent",
-                                                        IsKey = false,
-                                                        Type = "Str",
-                                                        Value = ProgId_Parent},
-                                     new SqlConstructor{Field = "Class_",
-                                                        IsKey = false,
-                                                        Type = "Str",
-                                                        Value =  Class_},
-                                     new SqlConstructor{Field = "Description",
-                                                        IsKey = false,
-                                                        Type = "Str",
-                                                        Value = Description},
-                                             new SqlConstructor{Field = "Icon_",
-                                                        IsKey = false,
-                                                        Type = "Str",
-                                                        Value = Icon_ != null ? Icon_.ToString() : String.Empty},
-                                             new SqlConstructor{Field = "IconIndex",
-                                                        IsKey = false,
-                                                        Type = "Str",
-                                                        Value = IconIndex}};
+            SqlConstructor[] t = BuildColumns();
 
             // The package type is read at write time. A transform passes PersistAction, so the
             // data layer applies the record's persist state instead of a plain write.
@@ -111,5 +95,25 @@
             else
                 return DataHelper.SetData(hDatabase, "ProgId", t);
         }
+
+        /// <summary>
+        /// The six columns in write order, built anew from the current property values. Text is
+        /// passed as held, nulls included. Only a missing Icon_ becomes an empty string, and
+        /// IconIndex is a Str column even though it holds an index.
+        /// </summary>
+        private SqlConstructor[] BuildColumns()
+        {
+            String icon = Icon_ != null ? Icon_.ToString() : String.Empty;
+
+            return new SqlConstructor[]
+            {
+                new SqlConstructor{Field = "ProgId", IsKey = true, Type = "Str", Value = ProgId},
+                new SqlConstructor{Field = "ProgId_Parent", IsKey = false, Type = "Str", Value = ProgId_Parent},
+                new SqlConstructor{Field = "Class_", IsKey = false, Type = "Str", Value = Class_},
+                new SqlConstructor{Field = "Description", IsKey = false, Type = "Str", Value = Description},
+                new SqlConstructor{Field = "Icon_", IsKey = false, Type = "Str", Value = icon},
+                new SqlConstructor{Field = "IconIndex", IsKey = false, Type = "Str", Value = IconIndex}
+            };
+        }
     }
 }
